The form does not treat device versions the same way when it first reads a device and when it polls for values that were unknown. On first read, any product other than 4097 and 4117 gets its custom build stored as build numbers. If that value arrives through polling, only product 4160 gets it. Polling also never ends for products that do not support the custom build parameter. Late values should land where an immediate read puts them, and polling should stop once nothing more is expected. Products 4097 and 4117 should keep waiting for a custom build as today.

There are two places that decide what a custom build version means, and they disagree. RefreshDeviceState picks the receiving field from the product ID in a three-way branch. The polling handler has its own three conditions. The first has a catch-all for every product that is not 4097 or 4117, while the second names 4097, 4160 and 4117 and nothing else. A product covered by the catch-all but different from 4160 is therefore served by one path and forgotten by the other.

The same split exists for the question of whether anything is still missing. RefreshDeviceState raises m_versionUpdateRequired for a null custom build on 4097 and 4117 unconditionally, and on other products only if IsParameterSupported says the device has the parameter. The polling handler restarts its timer whenever m_CustomBuildVersionNumber is null, with no look at the product or at support. So the condition that starts polling is narrower than the one that keeps it alive.

Take a product ID of 4200 that supports the custom build parameter but has no value yet on the first read. The refresh sets the flag. Suppose a later tick has 3.4.0 in m_CustomBuildVersionNumber. Under the present lines none of the three conditions matches 4200, so BuildNumber() stays null, and with the build version also known the timer is not restarted. The value has arrived, polling is over, and the file information never receives it. With the new lines the catch-all branch applies, and BuildNumber() being null, UpdateBuildNumbers receives 3.4.0, just as it would on an immediate read.

Now take the same product ID without support for the parameter, where only the build version is missing at first and Fwutility() is false. The refresh sets the flag because of the build version. A tick later obtains 2.1.0 for it. Today the restart condition looks at its second half, finds m_CustomBuildVersionNumber null and starts the timer again, and it does so on every following tick because nothing can ever fill that field. With the new rule the build version is present, the custom build is null, the product is neither 4097 nor 4117 and the parameter is unsupported, so the answer is false and the timer stays stopped.

The smallest repair would be to widen the 4160 condition and add a support check to the restart condition. That fixes both examples but leaves two copies of the product mapping and two copies of the missing-value rule, which is how they drifted apart in the first place. I prefer one method for each decision, called from both paths. StoreCustomBuildVersion owns the mapping and AreVersionsMissing owns the rule.

The two callers differ in one respect that I want to keep. The refresh writes the custom build regardless of what the field holds, while the handler writes only into a field that is still null. StoreCustomBuildVersion therefore takes a bKeepExisting argument: the refresh passes false and the handler passes true. Making the handler overwrite as well would be simpler, but loading a firmware package probably touches the same settings object, and I have no reason to change which value wins there.

With the mapping moved out, the branch in RefreshDeviceState only has to place the firmware version itself. The present branches for 4117 and for all other products both hand sVersion to RecVersionNumber, so they collapse into a single else beside the 4097 case, which uses UpdateBuildNumbers. Parsing still happens at the same point, so a string that Version rejects still raises an exception before any custom build is stored.

For 4097 and 4117 I keep the unconditional wait. It would be tempting to require parameter support for every product, which would make the rule one line shorter. However, the refresh deliberately treats these two differently from the rest, and they may well report the parameter only once something else has connected. Stopping early would lose a value that polling picks up today, which is worse than a timer that keeps ticking.

The position of the missing-value check in the refresh matters. Further reads from the device follow it inside the same try block, and one of those can fail. Today the flag is already set by the time they run, so I evaluate AreVersionsMissing directly after the trident number is stored and not at the end of the block. That way a timeout in a later read does not erase the knowledge that a version is outstanding.

The build version half of the rule is the same in both paths already: a null FirmwareVersion() counts as missing only while Fwutility() is false. I carry it over unchanged as the first test of AreVersionsMissing. The support query comes last, so the device is asked only when the build version is settled, the custom build is null and the product is not one of the two that always wait.

One consequence deserves a mention. Since the handler asks about support on each pass, a product outside the special pair that stops reporting the parameter during polling also stops being polled. I think that is right, because there is then nothing left to expect from it. The handler hands the method the device it is already working with, so the answer belongs to the same device as the values it has just handled.

I leave m_versionUpdateRequired as a record of what the refresh found. The handler does not reset it today, and other parts of the form may look at it, so clearing it after a successful poll would be a separate decision. The handler acts on the result of AreVersionsMissing directly. The header comment gains a sentence on the two shared decisions, so that the next person who adds a product knows there is one place to do it.

A test should pin the mapping for both entry points: 4097 to the rec version, 4117 to the Conexant build number, and 4160 as well as an arbitrary ID such as 4200 to the build number. For the polling side it should also check that a field already holding a value is left alone, while the refresh replaces it.

For the timer, the useful cases are combinations of product, support and known values. An ordinary product without support must stop as soon as the build version is known, and one with support must continue until the custom build arrives. Products 4097 and 4117 must continue with a null custom build whether or not the parameter is supported. Finally, a null build version must keep polling alive when Fwutility() is false and must not do so by itself when it is true.

@@ -5,7 +5,9 @@
  * when its parameter is supported and reloads any firmware file. When a version stays unknown it
  * sets m_versionUpdateRequired and starts m_timerOtaArrival, whose handler OnOtaDeviceArrival
  * re-reads just the missing values and restarts itself until they are known. Both methods share
- * m_CustomBuildVersionNumber and the application-wide firmware version.
+ * m_CustomBuildVersionNumber and the application-wide firmware version. They also share two
+ * decisions: StoreCustomBuildVersion picks the field that receives a custom build, and
+ * AreVersionsMissing tells whether polling is needed.
  */
 using System;
 using System.Diagnostics;
@@ -166,59 +168,30 @@
 			// Update file information
 			if (MyApplication.ProductId() == 4097)
 			{
-				// Product 4097 takes the firmware version as build numbers and the custom build as
-				// the rec version. 4117 takes them as rec and Conexant numbers, and any other
-				// product as rec and build numbers. A missing custom build sets the polling flag,
-				// in the last case only when the device supports that parameter. A version string
-				// that can't parse here ends in the general catch below.
+				// Product 4097 takes the firmware version as build numbers, any other product as
+				// the rec version. A version string that can't parse here ends in the general
+				// catch below.
 				m_FileInformation.UpdateBuildNumbers(new Version(sVersion));
-
-				if (m_CustomBuildVersionNumber != null)
-				{
-					m_FileInformation.RecVersionNumber(m_CustomBuildVersionNumber);
-				}
-				else
-				{
-					m_versionUpdateRequired = true;
-				}
-			}
-			else if (MyApplication.ProductId() == 4117)
+			}
+			else
 			{
 				m_FileInformation.RecVersionNumber(new Version(sVersion));
-
-				if (m_CustomBuildVersionNumber != null)
-				{
-					m_FileInformation.UpdateConexantBuildNumbers(m_CustomBuildVersionNumber);
-				}
-				else
-				{
-					m_versionUpdateRequired = true;
-				}
-			}
-			else
-			{
-				m_FileInformation.RecVersionNumber(new Version(sVersion));
-
-				if (m_CustomBuildVersionNumber != null)
-				{
-					m_FileInformation.UpdateBuildNumbers(m_CustomBuildVersionNumber);
-				}
-				else if (pDevice.IsParameterSupported(StringTable.Get(-1519010770)))
-				{
-					m_versionUpdateRequired = true;
-				}
-			}
-
-			// The trident number comes from the build number read earlier; if that is null,
-			// polling is needed unless Fwutility() is true.
+			}
+
+			// A custom build read above replaces whatever its field held before.
+			if (m_CustomBuildVersionNumber != null)
+			{
+				StoreCustomBuildVersion(false);
+			}
+
+			// The trident number comes from the build number read earlier.
 			if (MyApplication.FirmwareVersion() != null)
 			{
 				m_FileInformation.Updatetrident(MyApplication.FirmwareVersion());
 			}
-			else if (MyApplication.Fwutility() == false)
-			{
-				m_versionUpdateRequired = true;
-			}
+
+			// Decided before the reads below, so polling still starts when one of them times out.
+			m_versionUpdateRequired = AreVersionsMissing(pDevice);
 
 			if (m_USBDevicePresent == false && pDevice.IsParameterSupported(StringTable.Get(-1519010699)))
 			{
@@ -302,6 +275,37 @@
 	#endregion // Methods
 
 	#region Private Methods
+
+	/// <summary>
+	/// This method stores the custom build version in the field that belongs to the product
+	/// </summary>
+	/// <param name="bKeepExisting">True to fill the field only while it is still null</param>
+	private void StoreCustomBuildVersion(bool bKeepExisting)
+	{
+		// Product 4097 takes the custom build as the rec version, 4117 as Conexant build numbers
+		// and any other product as build numbers.
+		if (MyApplication.ProductId() == 4097)
+		{
+			if (!bKeepExisting || m_FileInformation.RecVersionNumber() == null)
+			{
+				m_FileInformation.RecVersionNumber(m_CustomBuildVersionNumber);
+			}
+		}
+		else if (MyApplication.ProductId() == 4117)
+		{
+			if (!bKeepExisting || m_FileInformation.ConexantBuildNumber() == null)
+			{
+				m_FileInformation.UpdateConexantBuildNumbers(m_CustomBuildVersionNumber);
+			}
+		}
+		else
+		{
+			if (!bKeepExisting || m_FileInformation.BuildNumber() == null)
+			{
+				m_FileInformation.UpdateBuildNumbers(m_CustomBuildVersionNumber);
+			}
+		}
+	}
 
 	/// <summary>
 	/// This method polls the device for the versions that are still unknown
@@ -367,30 +371,44 @@
 
 		if (m_CustomBuildVersionNumber != null)
 		{
-			// Each field is filled only while still null, so a value set by RefreshDeviceState is
+			// The field is filled only while still null, so a value set by RefreshDeviceState is
 			// not overwritten.
-			if (MyApplication.ProductId() == 4097 && m_FileInformation.RecVersionNumber() == null)
-			{
-				m_FileInformation.RecVersionNumber(m_CustomBuildVersionNumber);
-			}
-			if (MyApplication.ProductId() == 4160 && m_FileInformation.BuildNumber() == null)
-			{
-				m_FileInformation.UpdateBuildNumbers(m_CustomBuildVersionNumber);
-			}
-			if (MyApplication.ProductId() == 4117 && m_FileInformation.ConexantBuildNumber() == null)
-			{
-				m_FileInformation.UpdateConexantBuildNumbers(m_CustomBuildVersionNumber);
-			}
-		}
-
-		// && binds tighter than ||, so the timer restarts if the custom build is still null, or if
-		// the build number is null and Fwutility() is false. For example, a known build with a
-		// null custom build restarts it.
-		if (MyApplication.FirmwareVersion() == null && !MyApplication.Fwutility()
-			|| m_CustomBuildVersionNumber == null)
+			StoreCustomBuildVersion(true);
+		}
+
+		// Only a version that this device is expected to deliver keeps the polling going.
+		if (AreVersionsMissing(pDevice))
 		{
 			m_timerOtaArrival.Start();
 		}
+	}
+
+	/// <summary>
+	/// This method tells whether a version is unknown that the device is expected to deliver
+	/// </summary>
+	/// <param name="pDevice">The connected device</param>
+	/// <returns>True while polling for a version is needed</returns>
+	private bool AreVersionsMissing(Device pDevice)
+	{
+		// The build number is not waited for when Fwutility() is true.
+		if (MyApplication.FirmwareVersion() == null && !MyApplication.Fwutility())
+		{
+			return true;
+		}
+
+		if (m_CustomBuildVersionNumber != null)
+		{
+			return false;
+		}
+
+		// Products 4097 and 4117 always wait for a custom build, any other product only when it
+		// supports the parameter.
+		if (MyApplication.ProductId() == 4097 || MyApplication.ProductId() == 4117)
+		{
+			return true;
+		}
+
+		return pDevice.IsParameterSupported(StringTable.Get(-1519010770));
 	}
 
 	#endregion // Private Methods
